When an object ID is rejected by the collection, or when the collection changes size while it is being enumerated, the exception says almost nothing. A bad ID gives only the parameter name, with no sign of which ID was asked for or how many objects there are. A broken enumeration gives the stock text alone. In a document with many numbered objects this makes failures hard to trace. These exceptions should state the offending ID, why it was refused and the sizes involved. Exception types, the parameter name and the conditions that trigger them must stay as they are.

The indexer's setter, GetObject and RemoveAt all signal a bad ID with new ArgumentOutOfRangeException("index"). That constructor records the parameter name and nothing else, so ActualValue is null and the message is the framework's general sentence about a value being out of range. MoveNext is barer still: when mCount no longer matches mArray.Count it throws an InvalidOperationException with no arguments, although both numbers are at hand at that very moment.

This matters more here than in an ordinary list, because the index is an object ID. Indirect objects resolve their atoms through this collection, so a rejected ID may well come out of a document's own references and not out of a loop the caller wrote. Probably nobody debugging such a failure has the number in front of them, and the exception is the natural place to carry it.

There are really three reasons behind one exception. An ID can be negative, which the setter and GetObject test for directly. It can lie at or past Count. Or it can lie below Count and still be refused, because GetObject throws on IsMinusOne and RemoveAt throws whenever the native result differs from the index; neither test compares against Count. A single text saying that the ID must be below Count would be plainly wrong in that last case, so I want each reason worded separately.

I could write the text at each throw, but then the same three-way choice would be repeated in GetObject and RemoveAt and would soon drift apart. One private method that builds the exception and returns it is enough. Returning it, with the throw left at the call site, keeps the control flow of each method readable and lets the compiler see that the path ends there. The three-argument constructor takes the name, the value and the message, and the framework adds the actual value to the text itself, so my wording need not repeat the number.

Reading Count needs some care, since it is a native call. The setter and GetObject refuse a negative ID before they touch mSoup, and I don't want building a message to introduce a native read on that path, where it could fail in its own way and hide the real error. So the negative branch uses a fixed sentence and never asks for Count. In the other branch GetObject or RemoveAt has already gone through mSoup, so one more read adds no new kind of risk.

Take a collection whose Count is 12. Asking GetObject for -3 today gives an exception that names index and has a null ActualValue; afterwards ActualValue is -3 and the text says an object ID cannot be negative. If ID 40 comes back as IsMinusOne, today's exception is indistinguishable from the first one; afterwards it carries 40 and says the ID must be below Count, which is 12.

For the enumerator I read mArray.Count once into a local, so that the number compared is the number reported. If an enumerator is created at 12 objects and a thirteenth appears, the next MoveNext throws as it does now, but says Count was 12 when the enumerator was created and is now 13. I tie the first figure to creation, not to the start of the pass, because mCount is probably not refreshed when an enumerator is reset. The check still comes before the end-of-list test, so a size change is reported even on the last step.

Exception types, the ParamName of index and the triggering conditions all hold, so existing catch blocks behave as before; only code comparing message text or relying on a null ActualValue would notice. Tests should pin ParamName, ActualValue and the reason for a negative ID through both the setter and GetObject, the same for an ID at exactly Count, and both figures in the enumeration message. The refusal below Count depends on the native table, so whether a test can provoke it still has to be checked.

@@ -115,7 +115,7 @@
 			{
 				// Negative IDs are rejected. Writing to slot 0 is silently ignored, which keeps
 				// the reserved placeholder in place.
-				if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+				if (index < 0) { throw CreateIndexException(index); }
 				if (index == 0) { return; }
 
 				// objects remember their owner, so copy before use
@@ -170,7 +170,7 @@
 		/// </summary>
 		internal IndirectObject GetObject(int index, Internal.ManagedResource.ManagedResourceManager.InvokeDelegate validator)
 		{
-			if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+			if (index < 0) { throw CreateIndexException(index); }
             
 			Internal.NIndirectObject obj = mSoup.get_Item(index, validator);    
         
@@ -178,7 +178,7 @@
 			GC.KeepAlive(this); 
                         
 			if (obj.IsNull) { return null; }
-			if (obj.IsMinusOne) { throw new ArgumentOutOfRangeException("index"); }
+			if (obj.IsMinusOne) { throw CreateIndexException(index); }
 
 			return IndirectObjectFactory.Create(obj, this);
 		}
@@ -341,7 +341,31 @@
 			GC.KeepAlive(this); // ObjectSoup is used in _Managed
 			// The native Remove returns the ID it removed. Any other result means the index was
 			// not valid.
-			if (test != index) { throw new ArgumentOutOfRangeException("index"); }
+			if (test != index) { throw CreateIndexException(index); }
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected object ID. It carries the ID as its actual value,
+		/// and the message gives the reason for the refusal.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateIndexException(int index)
+		{
+			string message;
+			if (index < 0)
+			{
+				// Negative IDs are mostly refused before any native call, so Count is not read here.
+				message = "An object ID cannot be negative.";
+			}
+			else
+			{
+				// An ID below Count can still be refused by the native soup, so the two cases are
+				// worded differently.
+				int count = Count;
+				message = (index >= count)
+					? string.Format("The object ID must be below the collection's Count, which is {0}.", count)
+					: string.Format("The object ID is below the collection's Count, which is {0}, but the native object table refused it.", count);
+			}
+			return new ArgumentOutOfRangeException("index", index, message);
 		}
 
 		// IList
@@ -458,7 +482,13 @@
 
 			// If objects are added or the count changes during enumeration, the enumeration stops
 			// with an exception.
-			if (mCount != mArray.Count) throw new InvalidOperationException();
+			int count = mArray.Count;
+			if (mCount != count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The collection changed size during enumeration: Count was {0} when the enumerator was created and is now {1}.",
+					mCount, count));
+			}
 			if (mIndex >= mCount || mIndex < 0)
 				return false;
 			else
